A custom constraint can only report a text that is fixed when the constraint is built. When an object is rejected, the failure also has no field name or value, so the user cannot tell what was wrong with that object. Let callers supply a message that is worked out from the rejected object, with or without a failure level (error by default), and only when the check fails. If no text comes back, the failure carries an empty message. Fixed-text constraints must report as they do today, though a bare null literal as the message may no longer compile.

When the delegate returns false, DoValidation adds a ValidationFailure made of an empty string, null, Message and Level. Of those four, only Message can explain anything to a person, and nothing in that call depends on the object that was just tested. The delegate sees the whole object, but whatever it learned is reduced to a bool.

Take a CustomConstraint<int> built with n => n <= 10 and the text "Too large". Validating 15 yields a failure that says "Too large", and validating 4000 yields exactly the same one. For a single number that is a nuisance. For an object with several properties checked against each other it is worse, because no field name or value is recorded either, and the reader of the result has to go back to the data to find out which combination was refused.

The natural remedy is a second delegate that receives the same T and returns the text. I call it MessageDelegate and place it beside ConstraintDelegate, since the two have the same shape and are written together by the caller. With n => $"{n} exceeds 10" as the builder, 15 gives "15 exceeds 10" and 4000 gives "4000 exceeds 10". Validating 7 still returns true and adds no failure, and the builder is never called.

I considered letting the constraint delegate return the message itself, with null meaning success. That would need a different delegate type for the check and would turn every simple predicate into something clumsier to write. I also considered placeholders in the fixed string, but the class has no knowledge of T's members, so it could substitute little more than the object's own string form. Filling in the null value of the failure is another option, but it would contradict the comment that the constraint is not tied to one field, and a raw value does not say why the object was refused.

Two constructors cover the new case, one with a level and one that defaults to FailureLevel.Error. The fuller one chains to the existing constructor with an empty message, so the check on the constraint delegate runs first and keeps its text. If both delegates are null, the caller is therefore told about ctr, and a null builder alone gives an ArgumentNullException for msgBuilder. Failing at construction matters here, because otherwise a missing builder would surface only on the first rejected object.

For constraints with a fixed text, the existing constructor stores a builder that returns Message. DoValidation then has a single path and needs no branch on which kind of constraint it has. The lambda reads Message when the failure is created, which is also when the present code reads it, so the text is the same even if the base class lets it change after construction. The constructor for a supplied builder then overwrites that default.

The builder may return null. I fall back to Message in that case, which for such a constraint should be the empty string handed to the base constructor, so the failure gets an empty text and not a null one. If the builder throws, the exception leaves DoValidation, just as one from the constraint delegate does today. I do not want to swallow it, because a broken message function is a programming error. It also means the builder has to cope with every object the constraint refuses, including a null one if the constraint refuses null, and that belongs in its documentation.

Overload resolution deserves a look. A lambda or method group converts to neither string nor FailureLevel, so the new calls bind cleanly, and existing calls passing a string or a level keep their target. The exception is a bare null literal in the message position, which fits both string and MessageDelegate and becomes ambiguous. The base constructor probably rejects a null message anyway, though that has to be checked, so I accept this. Giving the new parameter the name msgBuilder at least keeps named calls using msg on the old constructors. Code that reads Message directly from a constraint with a builder will probably find it empty, so the constructor documentation says so.

Tests should pin down that 15 and 4000 produce their own texts, that the builder is not invoked for 7, and that the level reaches the failure, with Error when none is given. They should also cover a builder returning null, a null builder at construction, both delegates null, and a fixed "Too large" that comes out unchanged.

@@ -10,6 +10,12 @@
     /// Returns true when the object satisfies the constraint.
     /// </summary>
     public delegate bool ConstraintDelegate(T obj);
+
+    /// <summary>
+    /// Returns the error message for an object that does not satisfy the constraint.
+    /// It must accept every object that the constraint rejects.
+    /// </summary>
+    public delegate string MessageDelegate(T obj);
 
     /// <summary>
     /// Constructor.
@@ -47,6 +53,17 @@
     /// Constructor.
     /// </summary>
     /// <param name="ctr">The constraint delegate</param>
+    /// <param name="msgBuilder">The delegate that builds the error message from the rejected object</param>
+    public CustomConstraint(ConstraintDelegate ctr, MessageDelegate msgBuilder)
+        : this(ctr, msgBuilder, FailureLevel.Error)
+    {
+
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="ctr">The constraint delegate</param>
     /// <param name="msg">The error message</param>
     /// <param name="level">The failure level</param>
     public CustomConstraint(ConstraintDelegate ctr, string msg, FailureLevel level)
@@ -59,6 +76,28 @@
         }
 
         this.constraint = ctr;
+        this.messageBuilder = obj => Message;
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <remarks>
+    /// The message of the constraint itself is empty, only its failures carry the built message.
+    /// </remarks>
+    /// <param name="ctr">The constraint delegate</param>
+    /// <param name="msgBuilder">The delegate that builds the error message from the rejected object</param>
+    /// <param name="level">The failure level</param>
+    public CustomConstraint(ConstraintDelegate ctr, MessageDelegate msgBuilder, FailureLevel level)
+        : this(ctr, "", level)
+    {
+        if (msgBuilder is null)
+        {
+            throw new System.ArgumentNullException(nameof(msgBuilder), "Message delegate cannot be null");
+        }
+
+        // Replaces the fixed message set by the chained constructor.
+        this.messageBuilder = msgBuilder;
     }
 
     /// <summary>
@@ -70,11 +109,17 @@
         var res = this.constraint(val);
         if (!res)
         {
+            // The message is built only for a rejected object.
+            var message = this.messageBuilder(val) ?? Message;
+
             // No field name or value is recorded, because the constraint is not tied to one field.
-            context.Result.AddFailure(new ValidationFailure("", null, Message, Level));
+            context.Result.AddFailure(new ValidationFailure("", null, message, Level));
         }
         return res;
     }
 
     private ConstraintDelegate constraint;
+
+    // Returns the fixed message unless the caller supplied a delegate.
+    private MessageDelegate messageBuilder;
 }
